A passenger group can't be built when its departure date or time text is malformed: parsing throws, so one bad value costs the whole group. Readable values can mislead too. A midnight departure loses its time in the heading, a bare time given as the date turns into today's date, and a time covering whole days is shown as a clock time. A heading with only a time starts with a stray " at ".

Groups should always build. Unusable dates or times should simply be left out, midnight should show as 00:00, and a time on its own should stand without the joining word.

The constructor of PnrInfoGroup takes the departure date and time as text and skips only null or empty strings. Everything else goes straight to DateTime.Parse or TimeSpan.Parse, and both throw on text they can't read. A single space is enough: it isn't empty, so it gets past the check and then fails to parse. The exception leaves the constructor, and the group is lost along with its airline, flight number and booking references, none of which depend on the departure at all.

That is a poor trade for what the two values do here, which is to supply parts of one display heading. The flight schedule view model exposes an ObservableCollection of these groups, so a throw while one is being made probably costs the user the other groups too. The heading already copes with a missing date or time by omitting it, so unusable text should end up in the same state as missing text.

The second weakness is in how the heading decides that a time is set. It tests departureTime > TimeSpan.Zero, and an untouched TimeSpan is also zero, so a flight leaving at midnight looks exactly like one with no time. With airport "X", date "2030-05-01T00:00:00" and time "00:00:00", the present heading is "X on 01 May 2030" in an English culture. The new lines give "X on 01 May 2030 at 00:00". With "07:15:00" both give "X on 01 May 2030 at 07:15".

To tell the two apart I need a state for "not known" that zero can't stand in for. Making the public departureTime nullable would be the most direct way, but any code that reads it as a plain TimeSpan would stop compiling. I keep the public type and put a private nullable field, knownDepartureTime, behind it. The property still reads as TimeSpan.Zero when nothing is known, and only the heading looks at the field. A separate boolean would also work, but then two members have to be kept in step.

One consequence is that assigning TimeSpan.Zero through the public setter now counts as giving midnight, where today it has no visible effect. I think that is the right meaning for an assignment, and I say so in the property's summary. The heading compares the field with >= TimeSpan.Zero; a null makes that comparison false, and so does a negative value, so a negative time assigned from outside stays hidden as it is now.

Switching to TryParse alone would stop the exceptions but leave two readings that succeed and are wrong. The first is a date text holding only a time. DateTime.Parse("07:15") fills in the current day, so the heading would state today's date with full confidence. I pass DateTimeStyles.NoCurrentDateDefault, which puts such text on the first day of year one instead, and then require the date part to be later than DateTime.MinValue. The check has to be on date.Date, since 07:15 on that first day is itself greater than DateTime.MinValue and would otherwise show as a date in year one.

The second is on the time side. TimeSpan.Parse reads a duration, not a clock time, so a lone "6" means six days. That is greater than zero, and the "hh\\:mm" format prints only the hours and minutes, so today's heading ends in " at 00:00". Once midnight is a legitimate thing to display, that output would be even more misleading. I accept only values from zero up to, but not including, one full day. A value such as "1.07:15:00" is therefore left out as well, where today it prints 07:15; a departure time with a day count in it isn't a time of day, and I would rather show nothing than half of it.

Both readers keep the current culture, because that is what the present Parse calls use. Moving to the invariant culture might be sensible if the service always sends ISO text, but it could change how an ambiguous day and month order is read, and that is a different question from tolerating bad input. Ordinary text that parses today to a real date and a time within the day keeps its value.

The heading itself has one more awkward case. The time is always added with " at " in front, so a group with no airport and no date gets " at 09:05", leading space included. The date avoids this: when result is still empty it goes in bare, and " on " appears only after something else. I give the time the same treatment, so the lone time becomes "09:05". This case matters slightly more now, because an unreadable date no longer stops construction and can leave a time standing alone.

I put the parsing into two small private static methods next to the constructor, since each has a rule that needs explaining and the constructor reads better with only the two assignments left. I considered catching FormatException around the existing calls, but TimeSpan.Parse can also throw OverflowException, and neither catch would help with the values that parse into the wrong thing. The notes that describe throwing, midnight as unset and the leading space all become false, so they change too.

One assumption still has to be checked: that the service leaves the time empty when it doesn't know it. Some passenger rows do carry no departure time at all, which suggests that it does. If it sends "00:00:00" as a filler, those groups would start to show 00:00. Nothing in the text can separate the two meanings, and dropping every genuine midnight flight to guard against that guess seems the worse default.

Tests should pin the constructor with null, empty, blank and nonsense text for each value, checking that the group is built and the heading carries only the usable parts. Beyond that I want a midnight case ending in " at 00:00", a date text of "07:15" that yields no date, a time text of "6" that yields no time, and a lone "09:05:00" that gives "09:05". A group with neither value nor airport should keep an empty heading and IsAirportAndDateTimeVisible false.

@@ -2,12 +2,13 @@
  * Models passengers on flight legs and groups them for display. PnrInfoGroup is itself a list of
  * passenger rows, so a grouped list can bind to it. Its constructor condenses the rows' booking
  * references into one comma-separated, de-duplicated string and parses the departure date and time
- * text. AirportAndDateTime then joins whichever of airport, date and time are set into one
- * heading.
+ * text, leaving out whatever cannot be used. AirportAndDateTime then joins whichever of airport,
+ * date and time are known into one heading.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Mobility.Models.Flight
 {
@@ -56,13 +57,23 @@
         public string FlightNumber { get; set; }
         public string frAirportName { get; set; }
         public DateTime departureDate { get; set; }
-        public TimeSpan departureTime { get; set; }
+        // Null until a time is given, so that midnight can be told apart from no time at all.
+        private TimeSpan? knownDepartureTime;
+        /// <summary>
+        /// Reads as TimeSpan.Zero while no time is known. Assigning any value, zero included, makes
+        /// the time count as known.
+        /// </summary>
+        public TimeSpan departureTime
+        {
+            get => knownDepartureTime ?? TimeSpan.Zero;
+            set => knownDepartureTime = value;
+        }
         public bool IspnrNoVisible => !string.IsNullOrEmpty(pnrNumbers);
         /// <summary>
         /// Builds the heading piece by piece, so airport "X" with a set date and 09:05 gives "X on"
-        /// the "dd MMM yyyy" date, then " at 09:05". With only the time set, the result is " at
-        /// 09:05" with a leading space. With nothing set, it is empty, which makes
-        /// IsAirportAndDateTimeVisible false.
+        /// the "dd MMM yyyy" date, then " at 09:05". A midnight departure gives " at 00:00". With
+        /// only the time known, the result is "09:05" without the joining word. With nothing
+        /// known, it is empty, which makes IsAirportAndDateTimeVisible false.
         /// </summary>
         public string AirportAndDateTime
         {
@@ -80,15 +91,26 @@
                     else
                         result += " on " + departureDate.Date.ToString("dd MMM yyyy");
                 }
-                // A zero time, including midnight, counts as unset and is left out.
-                if (departureTime > TimeSpan.Zero)
-                    result += " at " + departureTime.ToString("hh\\:mm");
+                // Midnight is a real departure time, so only an unknown time is left out. The time
+                // is joined with " at " only when an airport name or a date came first.
+                if (knownDepartureTime >= TimeSpan.Zero)
+                {
+                    if (string.IsNullOrEmpty(result))
+                        result += departureTime.ToString("hh\\:mm");
+                    else
+                        result += " at " + departureTime.ToString("hh\\:mm");
+                }
 
                 return result;
             }
         }
         public bool IsAirportAndDateTimeVisible => !string.IsNullOrEmpty(AirportAndDateTime);
 
+        /// <summary>
+        /// Copies the rows into the group and fills the heading values. The departure date and time
+        /// come as text that may be null, empty or malformed. Such text does not stop the group
+        /// from being built, it only leaves that part out of the heading.
+        /// </summary>
         public PnrInfoGroup(string airLineName, string flightnumber, string frAirportName, string departureDate, string departureTime, List<flightpassangerdetail> flightpassangerdetails) : base(flightpassangerdetails)
         {
             var pnrs = string.Empty;
@@ -112,13 +134,33 @@
             this.pnrNumbers = pnrs;
             this.FlightNumber = flightnumber;
             this.frAirportName = frAirportName;
-            // Empty text leaves the default value. Non-empty text is parsed with the current
-            // culture, and unparsable text makes DateTime.Parse or TimeSpan.Parse throw, which
-            // fails the constructor.
-            if (!string.IsNullOrEmpty(departureDate))
-                this.departureDate = DateTime.Parse(departureDate);
-            if (!string.IsNullOrEmpty(departureTime))
-                this.departureTime = TimeSpan.Parse(departureTime);
+            // Missing or unusable text leaves the value unset.
+            if (TryReadDepartureDate(departureDate, out var date))
+                this.departureDate = date;
+            if (TryReadDepartureTime(departureTime, out var time))
+                this.departureTime = time;
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture. Gives false for missing or unparsable text, and for
+        /// text without a date in it, such as a bare time, which would otherwise count as today.
+        /// </summary>
+        private static bool TryReadDepartureDate(string text, out DateTime date)
+        {
+            // A bare time lands on the first day of year one, hence the check on the date part.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+                && date.Date > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a time of day in the current culture. Gives false for missing or unparsable text,
+        /// and for values outside a single day. A lone "6", for example, parses as six days.
+        /// </summary>
+        private static bool TryReadDepartureTime(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(text, CultureInfo.CurrentCulture, out time)
+                && time >= TimeSpan.Zero
+                && time < TimeSpan.FromDays(1);
         }
     }
 }
